Colouring in the order grids is unreliable. While the dgvOptyk grid is scrolled, the order colouring follows the colour setting of the service grid instead of its own, so rows can stay plain when colouring is on, or gain colour when it is off. In the type and subtype columns, one colour entry with unreadable numbers leaves every later type uncoloured, and each scroll step rescans the visible rows for many colours. Scrolling should respect the grid's own setting, a bad entry should affect only its own type, and the visible rows should be walked once per column.

The scroll handler of dgvOptyk decides whether to call kolorowanie_zlecenia(dgvOptyk) by reading tabelaZleceniaSerwisKolor. By its name that flag belongs to the other grid, dgvSerwisGt. The settings also hold tabelaZleceniaOptykKolor, which is probably what the rebuild of dgvOptyk reads when it first colours the rows; that is easy to confirm before merging. The two grids can therefore be configured differently, and scrolling one of them obeys the configuration of the other.

The effect shows in both directions. With tabelaZleceniaOptykKolor true and tabelaZleceniaSerwisKolor false, the handler skips kolorowanie_zlecenia, so rows that come into view while scrolling are not coloured by it. With the values swapped, scrolling calls kolorowanie_zlecenia for a grid whose own setting says no. Reading tabelaZleceniaOptykKolor in the handler fixes both cases, and nothing changes for a user who keeps the two flags equal.

The second problem sits in kolorTyp. It walks the colour table and, for every row, builds a Color from columns 1 to 3 with Convert.ToInt16. Nothing inside that loop catches a failed conversion; the only handler around it is the outer empty catch at the end of the method. A row with an empty or non-numeric component therefore ends the whole method silently, and every colour row after it is never tried.

The conversion also comes before the check whether the value is on screen at all. A broken entry for a type that no visible order uses still cuts off the types that follow it. From the user's side this looks arbitrary: some types are coloured, others are not, and the dividing line is the position of an entry that has nothing to do with them.

A concrete input makes it plain. Take colour rows "Naprawa" with 255, 0, 0, then "Montaż" with three empty components, then "Przegląd" with 0, 255, 0, and a screen showing one "Naprawa" cell and one "Przegląd" cell. Today the first pass paints "Naprawa" red and records "Przegląd; " in pozostale. The "Montaż" row then throws a FormatException, the outer catch swallows it, and "Przegląd" stays plain. With the new code the "Montaż" row is skipped on its own, the lookup holds the other two values, and both cells get their colours.

The passes themselves are the other weakness. For each colour that gets past the checks the method scans all visible rows again, and every cell that does not match adds its text to the pozostale string. That string then serves as a substring filter to guess which colours are still worth a pass. The counter compared with dgv.Rows.Count is a further attempt to stop early. All of this runs on scrolling, and all of it exists only because the loops are nested in the expensive order.

I could keep the structure and just wrap the conversion in its own try. That would cure the missing colours but leave the string bookkeeping, which is the hard part to read and does nothing a lookup cannot do better. Turning the method around is simpler: first read the colour table into a Dictionary from cell value to Color, then walk the visible rows once and look each value up. przebieg, pokolorowane and pozostale then have no purpose and go away.

The matching rule stays the same. The present code compares strings with ==, which is ordinal, and a Dictionary with string keys compares ordinally by default, so case and spaces count exactly as before. Pure white, recognised by the Name "ffffffff", is still left out and does not overwrite a cell. The early return for a hidden column stays ahead of everything, so a hidden column costs nothing.

One corner differs: a value listed twice in the colour table. Suppose "A" is there first as red and then as blue, with A and B on screen. If "A" leads the table, the first pass records only "B; ", the blue row is skipped and the cell stays red. If a row for "B" comes first, its pass records "A; ", and blue can then overwrite red. The present result depends on the order of unrelated rows. With the lookup the last readable entry that is not white always wins. Type names are probably unique, so I expect this to be theoretical, but it is at least predictable.

kolorTermin and kolorTyp compute the same range separately, from FirstDisplayedScrollingRowIndex through that index plus DisplayedRowCount(true), and both rely on an exception to stop when the range runs past the last row. Since I am rewriting one of those loops, I put the range into a small helper, wierszeNaEkranie, and let both use it. It keeps the same upper bound but cuts it at Rows.Count - 1, so reaching the end of the grid no longer needs a thrown and swallowed exception.

The helper has to treat the empty grid explicitly. There FirstDisplayedScrollingRowIndex is -1 and the last index is also -1, so a loop between them would run once and ask for row -1. Returning an empty list for a negative index avoids that. For a grid of 10 rows with the first displayed index 4 and 6 rows displayed, the old loop runs j up to 10 and fails on the last step; the new bound is 9, so exactly the rows 4 to 9 are visited.

In kolorTermin the inner try goes away together with the index loop. A failing access there already ends the loop through break, and now it ends the method through the outer catch, which comes to the same thing because nothing follows the loop. The comparison with "Po" and the red text in "Data zamknięcia" and "Numer" are untouched. Empty database values arrive as DBNull, whose ToString gives an empty text, so they do not fail in either method.

The signatures of kolorTyp and kolorTermin must not change, because other parts of the form call them for dgvOptyk and for dgvSerwisGt with the same arguments. Those callers gain the tolerance for a bad colour entry without any work. The scroll handler of dgvSerwisGt keeps reading tabelaZleceniaSerwisKolor, which is right for it, but its summary claims it uses the same flags as the other handler. That stops being true, so the comment has to say where the two differ.

A test should pin down three things. A colour table with an unreadable middle row must colour the values before and after it and leave only its own value plain. An empty grid must pass through both methods without touching anything. With the two order-colour settings set to opposite values, scrolling dgvOptyk must follow tabelaZleceniaOptykKolor. The first two need a grid that is really displayed, since the range depends on what is on screen, so a hosted form is probably the practical way to check them.

@@ -4,8 +4,8 @@
  * chosen by programWspolpraca, that is held in a text control. It then fills the grid and restores
  * column widths, order, fonts, sort, selection and colouring from saved settings. The nieWykonuj
  * flag stays set for the whole rebuild and is cleared on both exit paths. wartosciListySql parses
- * the quoted status list, and kolorTermin and kolorTyp colour only the rows on screen, so the
- * scroll handlers call them again.
+ * the quoted status list. kolorTermin and kolorTyp colour only the rows on screen, which they
+ * take from wierszeNaEkranie, so the scroll handlers call them again.
  */
 using System;
 using System.Collections.Generic;
@@ -608,23 +608,15 @@
         {
             try
             {
-                // Only rows from the first displayed row through that index plus the displayed
-                // count are checked. The first failing access ends the loop, including on an empty
-                // grid. Rows whose "kolorTermin" is "Po" get red text in "Data zamknięcia" and
-                // "Numer".
-                int pIndx = dgv.FirstDisplayedScrollingRowIndex;
-                int pCount = dgv.DisplayedRowCount(true);
-                for (int j = pIndx; j <= pIndx + pCount; j++)
-                {
-                    try
-                    {
-                        if (dgv.Rows[j].Cells["kolorTermin"].Value.ToString() == "Po")
-                        {
-                            dgv.Rows[j].Cells["Data zamknięcia"].Style.ForeColor = Color.Red;
-                            dgv.Rows[j].Cells["Numer"].Style.ForeColor = Color.Red;
-                        }
-                    }
-                    catch { break; } 
+                // Only rows on screen are checked, and the first failing access ends the method.
+                // Rows whose "kolorTermin" is "Po" get red text in "Data zamknięcia" and "Numer".
+                foreach (DataGridViewRow dr in wierszeNaEkranie(dgv))
+                {
+                    if (dr.Cells["kolorTermin"].Value.ToString() == "Po")
+                    {
+                        dr.Cells["Data zamknięcia"].Style.ForeColor = Color.Red;
+                        dr.Cells["Numer"].Style.ForeColor = Color.Red;
+                    }
                 }
             }
             catch { }
@@ -636,7 +628,7 @@
         /// </summary>
         private void dgvOptyk_Scroll(object sender, ScrollEventArgs e)
         {
-            if (Properties.Settings.Default.tabelaZleceniaSerwisKolor)
+            if (Properties.Settings.Default.tabelaZleceniaOptykKolor)
             {
                 kolorowanie_zlecenia(dgvOptyk);
             }
@@ -655,7 +647,8 @@
         }
 
         /// <summary>
-        /// Does the same for dgvSerwisGt, using the same colour tables and flags.
+        /// Does the same for dgvSerwisGt, using the same colour tables and filter flags. Only the
+        /// order colouring has its own flag here, tabelaZleceniaSerwisKolor.
         /// </summary>
         private void dgvSerwisGt_Scroll(object sender, ScrollEventArgs e)
         {
@@ -677,6 +670,25 @@
             }
         }
 
+        //wiersze tabeli widoczne w tej chwili na ekranie
+        private static List<DataGridViewRow> wierszeNaEkranie(DataGridView dgv)
+        {
+            // Takes the first displayed row through that index plus the displayed count, cut at
+            // the last row. A grid with no displayed row has index -1 and gives an empty list.
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            int pIndx = dgv.FirstDisplayedScrollingRowIndex;
+            if (pIndx < 0)
+            {
+                return wiersze;
+            }
+            int ostatni = Math.Min(pIndx + dgv.DisplayedRowCount(true), dgv.Rows.Count - 1);
+            for (int j = pIndx; j <= ostatni; j++)
+            {
+                wiersze.Add(dgv.Rows[j]);
+            }
+            return wiersze;
+        }
+
         //kolorowanie komórek kolumny typu wg tabeli kolorów
         private void kolorTyp(DataGridView dgv, string columna, DataTable kolory)
         {
@@ -687,53 +699,31 @@
                 {
                     return;
                 }
-                int przebieg = 0;
-                int pokolorowane = 0;
-                string pozostale = "";
+                Dictionary<string, Color> koloryWartosci = new Dictionary<string, Color>();
                 foreach (DataRow kolorWiersz in kolory.Rows)
                 {
                     // Each colour row holds a cell value in column 0 and R, G, B in columns 1 to
                     // 3. FromArgb gives alpha 255, so pure white has the Name "ffffffff" and is
-                    // skipped.
-                    Color kolor = Color.FromArgb(Convert.ToInt16(kolorWiersz[1].ToString()), Convert.ToInt16(kolorWiersz[2].ToString()), Convert.ToInt16(kolorWiersz[3].ToString()));
-                    if (kolor.Name == "ffffffff")
-                    {
-                        continue;
-                    }
-                    // After the first pass, a colour row is tried only if its value appeared in
-                    // pozostale, which lists each earlier non-matching cell as "value; ". For
-                    // example, with visible cells A and B, the pass for A records "B; ", so a row
-                    // for C is skipped and the row for B runs.
-                    if (przebieg > 0 && !pozostale.Contains(kolorWiersz[0].ToString() + "; "))
-                    {
-                        continue;
-                    }
-                    // Stops when the number of coloured cells equals the grid's row count.
-                    if (pokolorowane == dgv.Rows.Count)
-                    {
-                        break;
-                    }
-                    int pIndx = dgv.FirstDisplayedScrollingRowIndex;
-                    int pCount = dgv.DisplayedRowCount(true);
-                    // Uses the same visible range as kolorTermin, and a failing access ends the
-                    // scan for the current colour row only.
-                    for (int j = pIndx; j <= pIndx + pCount; j++)
-                    {
-                        try
+                    // skipped. A row with unreadable numbers is skipped too, without stopping the
+                    // others. If a value is repeated, its last usable row counts.
+                    try
+                    {
+                        Color kolor = Color.FromArgb(Convert.ToInt16(kolorWiersz[1].ToString()), Convert.ToInt16(kolorWiersz[2].ToString()), Convert.ToInt16(kolorWiersz[3].ToString()));
+                        if (kolor.Name != "ffffffff")
                         {
-                            if (dgv.Rows[j].Cells[columna].Value.ToString() == kolorWiersz[0].ToString())
-                            {
-                                dgv.Rows[j].Cells[columna].Style.BackColor = kolor;
-                                pokolorowane++;
-                            }
-                            else
-                            {
-                                pozostale = pozostale + dgv.Rows[j].Cells[columna].Value.ToString() + "; ";
-                            }
+                            koloryWartosci[kolorWiersz[0].ToString()] = kolor;
                         }
-                        catch { break; }
-                    }
-                    przebieg++;
+                    }
+                    catch { }
+                }
+                // The rows on screen are walked once, and values without a colour stay as they are.
+                foreach (DataGridViewRow dr in wierszeNaEkranie(dgv))
+                {
+                    Color kolorKomorki;
+                    if (koloryWartosci.TryGetValue(dr.Cells[columna].Value.ToString(), out kolorKomorki))
+                    {
+                        dr.Cells[columna].Style.BackColor = kolorKomorki;
+                    }
                 }
             }
             catch { }
